Product follow mode only frames the product properly in the 3D view. In 2D the requested view area changes nothing on screen, and leaving follow mode does not bring the old zoom back. A view saved in 2D, or in the middle of a 2D/3D switch, later returns the 3D camera to a top-down angle or a wildly wrong distance. Follow mode should frame the same area in both views, keep the product's angle when the user returns to 3D, restore a sensible view on exit, and let manual 2D zoom take over from a running zoom.

The trouble starts with what the zoom goal acts on. In Update, a set goalDistance always moves cameraDistance, whichever view is active. In 2D the camera is orthographic, and what appears on screen is governed by orthographicSize, which is also what MakeDeltaDistance scales when currentlyIn2DMode is true. So a follow request in 2D moves the camera along its axis and leaves the framing alone.

Take a field of view of 60 degrees, an orthographicSize of 8 and a viewArea of 4. SetFollowProductMode asks SizeToDistanceNeeded for a distance and gets 2 / tan 30, about 3.46. The present lines ease cameraDistance to 3.46 while the screen still shows 16 world units from top to bottom. The product is centred but no larger. The user sees a follow mode that half works.

Leaving follow mode has the mirror problem. The saved zoom is cameraDistance alone, so if the user changes orthographicSize while following in 2D, nothing puts it back. The angles are worse: the cache takes cameraAngleX and cameraAngleY as they stand, which in 2D are the top-down 90 and 180. On exit they become goals, and Update holds angle goals while in 2D. When the user later returns to 3D, the camera lands on its default 20 and 160 and then swings towards looking straight down again, limited only by the pitch clamp.

The third weak spot is a follow request during a switch. The field of view is then on its way between 0 and its normal value, and cameraDistance is stretched to keep the visible half-height constant. At a passing field of view of 5 degrees, a view that normally sits at distance 10 with 60 degrees has a cameraDistance of about 132. Caching that number and restoring it at 60 degrees would throw the camera far out. SizeToDistanceNeeded has the same flaw, because it reads the live field of view: a size of 2 needs about 1.73 at 60 degrees, but it answers about 22.9 at 5 degrees.

All three share a cause: a distance means nothing without the field of view it belongs to. I settle that by defining goalDistance and cachedCameraDistance as distances at the settled 3D field of view, defaultCameraFOV, which is the value the switch to 3D already drives towards. The visible half-height converts to and from such a distance with one tangent, so the same goal can be applied in either view.

The obvious alternative is a second goal and a second cached value for orthographicSize. I don't want that. Every path that sets or clears one would have to treat the other alike, and a goal still pending when the user switches view would need translating. With a single unit, a zoom begun in 3D simply continues on orthographicSize once the switch to 2D finishes, and the reverse holds too. It also keeps the existing protected fields under their names, which matters because Controller_old derives from this class and calls the base Update.

In Update the mode decision moves to one place. In 2D, ApplyOrthographicSizeGoal eases orthographicSize to the half-height seen from goalDistance; in 3D, ApplyDistanceGoal and ApplyAngleGoals do what the inline blocks do now, with the same speeds and the same clearing on arrival. The 2D step is the 3D step multiplied by the same tangent, so both views change their framing at the same pace. Center and screen offset do not depend on the mode and stay where they are. In the first example, orthographicSize now eases from 8 to 2 and the screen shows 4 units. One visible consequence is that the 2D camera no longer travels along its axis for a zoom goal, so its position stays at the distance it already has.

For the cached view, GetSettledCameraDistance returns cameraDistance untouched when the camera is settled in 3D, so the ordinary 3D case saves exactly the number it saves today. Otherwise it converts the current half-height. In the mid-switch example that half-height is about 5.77, which gives 10 again instead of 132. For angles, a follow that starts in 2D or during a switch stores the default 3D angles, because a switch to 3D lands on those anyway. If the user leaves follow mode in 2D, the pending goals match the landing position and are cleared without any movement.

The followed product's own angles need care as well. Angle goals disappear once reached, so following in 3D, visiting 2D and coming back currently leaves the camera at 20 and 160 although the product is still being followed. I keep the requested angles in followCameraAngleX and followCameraAngleY and ask for them again when the switch to 3D completes. A follow request without a rotation clears them, so an old product's angle cannot leak into the next one. Asking for the 3D view while already following in 3D also ends at the product's angle, which I think is the right reading of follow mode.

The minimum zoom deserves a decision. In 3D the follow distance is floored at Defaults.CameraDistanceMin. Manual zoom in 2D uses the same number as the floor for orthographicSize, which is a wider view than that distance gives at 60 degrees. If follow mode went below it, the next zoom-in notch would jump outwards. So when the camera is in 2D or heading there, the floor becomes the distance whose half-height equals that minimum. The first example assumes the minimum is no larger than 2. I leave the restored value without this floor, so a close view carried over from 3D comes back as it was.

Because the goal now acts on orthographicSize, it would fight a user who zooms in 2D while it runs. A manual zoom there therefore drops goalDistance, except when the factor is 1, since a caller may pass that every frame with an idle wheel. Keyboard zoom comes through SetKeyboardZoomDeltaValue from the derived controller and probably ends up in the same method, so it should behave alike. I leave 3D as it is: there a zoom and a running goal already share cameraDistance today, and altering that is a separate question.

GetProductBestViewDistance probably rests on SizeToDistanceNeeded, so a caller asking during a switch would now get the settled distance rather than one for a passing field of view. Outside a switch the live field of view should already equal defaultCameraFOV; that is worth confirming in the running scene. Before Start has recorded the camera's own field of view, the calculation rests on the default of 60, so a follow request from another component's Awake could differ on a camera set up otherwise.

The half-height formula exists once in ApplyCameraFOVSmoothChange. I move it to GetViewHalfHeight and call it from there and from the cache path, so the switch and the saved view cannot drift apart. The conversions go through settledHalfFovTangent, which is kept above epsilon just as the existing divisor is.

Tests should pin down the observable framing. Follow with a viewArea in 2D, let the goal finish, and expect orthographicSize to be half that area, provided the minimum permits it; leave, and expect the earlier size. Enter and leave in 2D, switch to 3D, and expect the camera to stay at the default angles. Enter during a switch and check that the restored distance gives the former half-height. Finally, follow with a rotation in 3D, go to 2D and back, and expect the product's angle again, and check that a plain 3D follow round trip still returns to the same distance and angles.

@@ -2,7 +2,9 @@
  * Orbits a Unity camera around a navigation center. Each frame, Update eases the distance, angles,
  * center and screen offset toward optional goal values, then SetCam rebuilds the transform from
  * them. The input handlers change current values directly. SetFollowProductMode sets goals and
- * caches the pre-follow view, so leaving follow mode eases back to it. While switchingToViewMode
+ * caches the pre-follow view, so leaving follow mode eases back to it. The zoom goal and the cached
+ * zoom are distances at the settled 3D field of view; in 2D they are applied to orthographicSize,
+ * so follow mode frames the same area in both views. While switchingToViewMode
  * is set, Update only drives angles and field of view toward the 2D or 3D targets, and the input
  * handlers return early. Awake must run before any member that touches myCamera.
  */
@@ -35,7 +37,8 @@
         protected float cameraAngleY = cameraAngleYFor3D;
         /// <summary>
         /// A null goal means no easing is running; Update moves the current value toward a set goal
-        /// and clears it once reached.
+        /// and clears it once reached. goalDistance is always a distance at the settled 3D field of
+        /// view; in 2D, Update eases orthographicSize to the half-height seen from that distance.
         /// </summary>
         protected float? goalDistance;
         protected float? goalCameraAngleX;
@@ -70,12 +73,27 @@
         // back, the camera system uses cached values to give consistency in camera movement
         protected bool followProductMode = false;
         /// <summary>
-        /// Written when follow mode is entered and handed back as goals when it is left.
+        /// Written when follow mode is entered and handed back as goals when it is left. Together
+        /// the cached values describe a settled 3D view, whichever mode the camera is in when they
+        /// are written.
         /// </summary>
         protected Vector3 cachedGoalCameraNavigateCenter;
+        /// <summary>
+        /// Distance at the settled 3D field of view, see GetSettledCameraDistance.
+        /// </summary>
         protected float cachedCameraDistance;
+        /// <summary>
+        /// Hold the default 3D angles (20 and 160) when follow mode starts in 2D or during a
+        /// switch, because the top-down angles (90 and 180) are of no use to a 3D view.
+        /// </summary>
         protected float cachedCameraAngleX;
         protected float cachedCameraAngleY;
+        /// <summary>
+        /// Angles requested for the followed product, null when none were given. Unlike the goals
+        /// they outlive arrival, so a switch back to 3D can ask for them again.
+        /// </summary>
+        protected float? followCameraAngleX;
+        protected float? followCameraAngleY;
 
         // If switchingToViewMode.HasValue then specific behavoir of view mode change should be obeyed
         protected DocumentViewMode? switchingToViewMode;
@@ -129,6 +147,13 @@
                 if (this.ApplyCameraFOVSmoothChange(defaultCameraFOV) && this.ApplyCameraAnglesSmoothChange(cameraAngleXFor3D, cameraAngleYFor3D))
                 {
                     currentlyIn2DMode = false;
+                    // The switch lands on the default 3D angles, so a product that is still being
+                    // followed gets its own angles back as goals.
+                    if (followProductMode)
+                    {
+                        goalCameraAngleX = followCameraAngleX ?? goalCameraAngleX;
+                        goalCameraAngleY = followCameraAngleY ?? goalCameraAngleY;
+                    }
                     this.switchingToViewMode = null;
                 }
             }
@@ -145,33 +170,18 @@
             else
             {
                 // With no switch pending, each goal eases independently and is cleared on arrival,
-                // so later user input is not pulled back toward it.
-                if (goalDistance.HasValue)
+                // so later user input is not pulled back toward it. Zoom and angles depend on the
+                // view mode; center and screen offset do not.
+                if (currentlyIn2DMode)
                 {
-                    cameraDistance = Mathf.MoveTowards(cameraDistance, goalDistance.Value, Time.deltaTime * Defaults.CameraChangePositionSpeed);
-                    if (Mathf.Approximately(cameraDistance, goalDistance.Value))
-                        goalDistance = null;
+                    // The angle goals are left set but not applied, so they resume once the view
+                    // returns to 3D.
+                    ApplyOrthographicSizeGoal();
                 }
-
-                // In 2D mode the angle goals are left set but not applied, so they resume once the
-                // view returns to 3D.
-                if (goalCameraAngleX.HasValue && !currentlyIn2DMode)
+                else
                 {
-                    cameraAngleX = Mathf.MoveTowards(cameraAngleX, goalCameraAngleX.Value, Time.deltaTime * Defaults.CameraAutoRotationSpeed);
-                    if (Mathf.Approximately(cameraAngleX, goalCameraAngleX.Value))
-                        goalCameraAngleX = null;
-                }
-
-                if (goalCameraAngleY.HasValue && !currentlyIn2DMode)
-                {
-                    // Shifts the goal yaw by 360 toward the current yaw to take the short way
-                    // round. For example, current 10 and goal 350 differ by 340, sign(10 - 350) is
-                    // -1, and the goal becomes -10, a 20 degree turn.
-                    while (Mathf.Abs(goalCameraAngleY.Value - cameraAngleY) > 185)
-                        this.goalCameraAngleY += 360 * Mathf.Sign(cameraAngleY - goalCameraAngleY.Value);
-                    cameraAngleY = Mathf.MoveTowards(cameraAngleY, goalCameraAngleY.Value, Time.deltaTime * Defaults.CameraAutoRotationSpeed);
-                    if (Mathf.Approximately(cameraAngleY, goalCameraAngleY.Value))
-                        goalCameraAngleY = null;
+                    ApplyDistanceGoal();
+                    ApplyAngleGoals();
                 }
 
                 if (goalCameraNavigateCenter.HasValue)
@@ -199,6 +209,58 @@
             // values updated above.
             SetCam(init:false);
         }
+        /// <summary>
+        /// Zoom easing for the 3D view: moves cameraDistance toward goalDistance.
+        /// </summary>
+        protected void ApplyDistanceGoal()
+        {
+            if (!goalDistance.HasValue)
+                return;
+
+            cameraDistance = Mathf.MoveTowards(cameraDistance, goalDistance.Value, Time.deltaTime * Defaults.CameraChangePositionSpeed);
+            if (Mathf.Approximately(cameraDistance, goalDistance.Value))
+                goalDistance = null;
+        }
+        /// <summary>
+        /// Zoom easing for the 2D view, where the distance has no effect on the framing: moves
+        /// orthographicSize toward the half-height that goalDistance shows in 3D.
+        /// </summary>
+        protected void ApplyOrthographicSizeGoal()
+        {
+            if (!goalDistance.HasValue)
+                return;
+
+            float goalSize = DistanceToViewHalfHeight(goalDistance.Value);
+            // The step is converted like the goal, so the framing changes as fast as it does in 3D.
+            float maxStep = DistanceToViewHalfHeight(Time.deltaTime * Defaults.CameraChangePositionSpeed);
+            myCamera.orthographicSize = Mathf.MoveTowards(myCamera.orthographicSize, goalSize, maxStep);
+            if (Mathf.Approximately(myCamera.orthographicSize, goalSize))
+                goalDistance = null;
+        }
+        /// <summary>
+        /// Moves pitch and yaw toward their goals; only called in the 3D view.
+        /// </summary>
+        protected void ApplyAngleGoals()
+        {
+            if (goalCameraAngleX.HasValue)
+            {
+                cameraAngleX = Mathf.MoveTowards(cameraAngleX, goalCameraAngleX.Value, Time.deltaTime * Defaults.CameraAutoRotationSpeed);
+                if (Mathf.Approximately(cameraAngleX, goalCameraAngleX.Value))
+                    goalCameraAngleX = null;
+            }
+
+            if (goalCameraAngleY.HasValue)
+            {
+                // Shifts the goal yaw by 360 toward the current yaw to take the short way
+                // round. For example, current 10 and goal 350 differ by 340, sign(10 - 350) is
+                // -1, and the goal becomes -10, a 20 degree turn.
+                while (Mathf.Abs(goalCameraAngleY.Value - cameraAngleY) > 185)
+                    this.goalCameraAngleY += 360 * Mathf.Sign(cameraAngleY - goalCameraAngleY.Value);
+                cameraAngleY = Mathf.MoveTowards(cameraAngleY, goalCameraAngleY.Value, Time.deltaTime * Defaults.CameraAutoRotationSpeed);
+                if (Mathf.Approximately(cameraAngleY, goalCameraAngleY.Value))
+                    goalCameraAngleY = null;
+            }
+        }
         public void SetDocumentDimensions(Vector3 documentDimensions)
         {
             this.documentDimensions = documentDimensions;
@@ -235,7 +297,7 @@
             float currentFov = Mathf.MoveTowards(this.myCamera.orthographic ? fovMax : this.myCamera.fieldOfView, fovMoveTo, Time.deltaTime * defaultCameraFOV / Mathf.Max(epsilon, period2D3DSwitch));
             // Half-height of the view at the navigation center; the code below keeps it fixed
             // while the field of view changes, so the framing holds like a dolly zoom.
-            float sizeValue = this.myCamera.orthographic ? this.myCamera.orthographicSize : Mathf.Tan(this.myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * cameraDistance;
+            float sizeValue = GetViewHalfHeight();
             // Within 0.1 degrees the change snaps to target and counts as finished.
             if (Mathf.Abs(fovMoveTo - currentFov) < 0.1f)
             {
@@ -319,6 +381,42 @@
         /// </summary>
         protected float initCameraFOV = 60;
         /// <summary>
+        /// False in 2D and during any switch, when the angles, the distance and the field of view
+        /// do not describe a 3D view that could be returned to.
+        /// </summary>
+        protected bool isSettledIn3D => !currentlyIn2DMode && !switchingToViewMode.HasValue;
+        /// <summary>
+        /// Tangent of half the field of view that the 3D camera has outside switches. It links
+        /// goalDistance to the visible half-height, whatever the live field of view is.
+        /// </summary>
+        protected float settledHalfFovTangent => Mathf.Max(epsilon, Mathf.Tan(defaultCameraFOV * 0.5f * Mathf.Deg2Rad));
+        /// <summary>
+        /// World-space half-height visible at the navigation center right now, in either projection.
+        /// </summary>
+        protected float GetViewHalfHeight()
+        {
+            return this.myCamera.orthographic ? this.myCamera.orthographicSize : Mathf.Tan(this.myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * cameraDistance;
+        }
+        /// <summary>
+        /// For example, distance 10 at a settled FOV of 60 shows a half-height of about 5.77.
+        /// </summary>
+        protected float DistanceToViewHalfHeight(float distance)
+        {
+            return distance * settledHalfFovTangent;
+        }
+        protected float ViewHalfHeightToDistance(float halfHeight)
+        {
+            return halfHeight / settledHalfFovTangent;
+        }
+        /// <summary>
+        /// The distance at which the settled 3D camera shows what is visible now. In 2D it is
+        /// derived from orthographicSize; during a switch it undoes the stretched distance.
+        /// </summary>
+        protected float GetSettledCameraDistance()
+        {
+            return isSettledIn3D ? cameraDistance : ViewHalfHeightToDistance(GetViewHalfHeight());
+        }
+        /// <summary>
         /// Visible world height at the center divided by pixel rows. For example, distance 10 at
         /// FOV 60 gives 11.55 units over 1080 px, about 0.0107 units per pixel.
         /// </summary>
@@ -373,7 +471,13 @@
             if (switchingToViewMode.HasValue)
                 return;
             if (currentlyIn2DMode)
+            {
+                // A zoom by hand ends a running zoom goal, which eases the same orthographicSize.
+                // A factor of 1 asks for no zoom and leaves the goal running.
+                if (!Mathf.Approximately(delta, 1))
+                    goalDistance = null;
                 myCamera.orthographicSize = Mathf.Clamp(myCamera.orthographicSize * delta, Defaults.CameraDistanceMin, size);
+            }
             else
             {
                 cameraDistance = Mathf.Clamp(cameraDistance * delta, Defaults.CameraDistanceMin, size);
@@ -466,10 +570,12 @@
 
             if (wantsViewProductMode)
             {
-                cachedCameraDistance = cameraDistance;
+                cachedCameraDistance = GetSettledCameraDistance();
                 cachedGoalCameraNavigateCenter = currentCameraNavigateCenter;
-                cachedCameraAngleX = cameraAngleX;
-                cachedCameraAngleY = cameraAngleY;
+                // Top-down or half-tilted angles must not come back as 3D goals. The defaults are
+                // where a switch to 3D lands anyway, so restoring them causes no extra movement.
+                cachedCameraAngleX = isSettledIn3D ? cameraAngleX : cameraAngleXFor3D;
+                cachedCameraAngleY = isSettledIn3D ? cameraAngleY : cameraAngleYFor3D;
             }
 
             // All goals are cleared, so a restore or the explicit arguments below fully decide
@@ -490,14 +596,24 @@
             // Explicit arguments override the restored cache values.
             if (viewArea.HasValue)
             {
-                goalDistance = Mathf.Max(SizeToDistanceNeeded(viewArea.Value), Defaults.CameraDistanceMin);
+                // Zooming by hand in 2D keeps orthographicSize itself at CameraDistanceMin or more.
+                // The same floor applies here, so the next zoom step does not jump outward.
+                bool endsIn2D = switchingToViewMode.GetValueOrDefault(CurrentViewMode) == DocumentViewMode.ViewMode2D;
+                float minDistance = endsIn2D ? ViewHalfHeightToDistance(Defaults.CameraDistanceMin) : Defaults.CameraDistanceMin;
+                goalDistance = Mathf.Max(SizeToDistanceNeeded(viewArea.Value), minDistance);
             }
             if (customRotationCenter.HasValue)
                 goalCameraNavigateCenter = customRotationCenter;
+
+            // Without a rotation the angles of an earlier request must not return after a switch.
+            followCameraAngleX = null;
+            followCameraAngleY = null;
             if (rotation.HasValue)
             {
                 goalCameraAngleX = Mathf.Clamp(rotation.Value.ToXRotation(), Defaults.CameraAngleXMin, Defaults.CameraAngleXMax);
                 goalCameraAngleY = rotation.Value.ToYRotation();
+                followCameraAngleX = goalCameraAngleX;
+                followCameraAngleY = goalCameraAngleY;
             }
 
             // Always set, so omitting the argument eases the offset back to zero.
@@ -530,7 +646,8 @@
         {
             // The distance at which viewArea fills the vertical field of view. For example, 2
             // units at FOV 60 needs 1 / tan 30, about 1.73.
-            return 0.5f * viewArea / Mathf.Tan(myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            // The settled field of view is used, so a running switch does not distort the result.
+            return ViewHalfHeightToDistance(0.5f * viewArea);
         }
         #endregion
 
